The upload tests' HTTP stand-in, Peer, answers only the first request it receives. Any further request is accepted by the listener but never answered, so the code under test blocks until its own client timeout instead of failing at once. Peer also records only the content type and body, so no test checks which path was called, whether it was a POST, or how many requests arrived. In particular, nothing confirms that the missing-file call in the AgentService test stays off the network, although its comment assumes it. The tests should catch all of these quickly and clearly.

Peer starts an HttpListener on a free loopback port and runs one background task. That task calls GetContext once, copies the request body, completes `Request` with a tuple of content type and body, and writes the reply text in a finally block. After that nothing else calls GetContext. The listener keeps accepting connections until Dispose closes it, but no code takes a second request off its queue.

That matters most in AgentPostFileToServerReturnsTheReplyOrEmptyForAnUnreadableFile. The test first calls postFileToServer with peer.Url and a missing file and expects "". Its comment says the one-request Peer "is still free to answer the second call". Nothing checks that assumption. Suppose postFileToServer did send something for the missing file, say an empty POST to "/". Peer would answer that request with the JSON and then stop serving. If the method still returned "", the first assertion would pass. The second call, to peer.Url + "conference/ist/upload", would then reach a listener nobody reads from and hang until the client's own timeout. That is probably a long time, or forever if the client sets no timeout. Only afterwards would the equality check fail, and its message would not say why. The intended behaviour, no request for an unreadable file, is never actually asserted.

The same blind spot affects the other two HTTP tests in a milder way. PostFileToServerSendsTheFileAsOneMultipartPart builds the URL as peer.Url + "v1/upload" but never checks that the request went to "/v1/upload" or that it was a POST. GetFileIsTrueOnlyWhenAServerAnswers asks for peer.Url + "web.tar.gz" and only checks that some request arrived. Suppose GetFile dropped the file name from the path, or the upload hit the bare root. Both tests would stay green, because Peer would answer any path with the same text.

One fix would be to give each test several Peers, one per expected call. That multiplies ports and still hangs on an unexpected extra call. The cause is in Peer itself: it serves exactly one request. So Peer should keep serving. Its task becomes a loop that calls GetContext until the listener is closed. It answers every request with the reply text, counts every request, and records the first one. An unexpected request is then answered at once, the client call returns, and the test can say exactly what went wrong.

To record the first request I use a TaskCompletionSource. `Request` stays a Task, so every existing `peer.Request.Wait(TimeSpan.FromSeconds(20))` keeps working unchanged. The payload becomes a small nested class, Received, with Method, Path, ContentType and Body. A bigger tuple would work, but inserting the path would shift Item2 away from the body, and named members read better in the assertions. Path comes from the request Url's AbsolutePath, so a call to peer.Url + "conference/ist/upload" records "/conference/ist/upload". Method comes from HttpMethod. The loop sets the first request with TrySetResult, so later requests cannot overwrite it.

The count is an int field. It is bumped with Interlocked.Increment as soon as GetContext returns, before the body is read and before the reply is written. It is read through Volatile.Read, because the test thread reads it while the serving task writes it. Both come from System.Threading, which the file does not import yet, so that using is needed. Since the increment happens before the reply goes out, a client call that has already returned is already in the count when the test reads it. So `Assert.Equal(1, peer.Count)` right after the call and the Wait is not racy.

The loop needs a clean exit. When Dispose closes the listener, a waiting GetContext throws. On Windows that is usually an HttpListenerException and elsewhere it can be an ObjectDisposedException. I catch any exception there, pass it to the first-request source with TrySetException, and leave the loop. If a request already arrived, TrySetException does nothing. If none came, a test still waiting on Request sees a fault. That is what the old single-request task did when it was disposed before any request. A failure while reading a body also goes to TrySetException, like the old task faulting. The reply is still written in finally, so the client is answered even then.

One more edge case: a client may hang up before the reply is written. The write then throws an HttpListenerException. The old code could ignore this, since its task ended there anyway. In a loop, the same exception would kill the serving task and bring back the hang for every later request. So I catch HttpListenerException around the reply write and keep serving.

With this Peer, the tests can assert the intended behaviour. In the multipart test, after the Wait, I check Method "POST", Path "/v1/upload" and Count 1. Then I read ContentType and Body where the code used Item1 and Item2. Every boundary and byte-level check stays exactly as it is. The Count check also rules out a client that retries or sends the file twice.

In the AgentService test, after the second call and the Wait, I assert Path "/conference/ist/upload" and Count 1. Take the hypothetical above, where the missing-file call sends a request to peer.Url. Today that risks a hang and a late, unexplained failure. With the new Peer, the first call gets the JSON reply. If the method returns the JSON, the "" assertion fails at once. If it still returns "", the second call is answered normally and returns the JSON. The first recorded Path is then "/" instead of "/conference/ist/upload", and Count is 2, so the test names the stray request directly. The comment above the calls must change too: it can no longer talk about a one-request Peer. Instead it should say that the missing file must not reach the server, so the only request Peer sees is the second call's.

In the GetFile test I assert the first request's Path, "/web.tar.gz". I leave out a count and a method check there. A downloader might plausibly make a preliminary request, and the test's stated purpose is only that a reply means success. The file name reaching the server is something it should already have guaranteed. The later false case, a port nothing listens on, does not involve Peer and stays as it is.

Two comments describe Peer and must be brought in line. The header says Peer "serves one request and gives the test the request's content type and body". It now answers every request and exposes the first request's method, path, content type and body, plus a count. The Dispose comment says closing the listener ends "the task" even if no request came. That is still true of the serving loop. I reword it so it also says that a test still waiting on Request then sees a fault rather than a result.

Nothing outside this file uses Peer or Received. Both are private nested types of UploadTests, so renaming the tuple members to named fields affects only these tests. FreePort keeps its signature, because GetFileIsTrueOnlyWhenAServerAnswers calls it directly. The Url field keeps its form and trailing slash, as the HttpListener prefix rule requires. No production code changes. Only the tests gain checks, and none of the existing checks is relaxed.

@@ -1,7 +1,9 @@
 /*
  * Tests the Upload helpers, AgentService.postFileToServer and httpdownload.GetFile. The HTTP tests
- * use Peer, an HttpListener on a free loopback port that serves one request and gives the test the
- * request's content type and body through a Task. The signed-URL test rebuilds the MD5 sign from
+ * use Peer, an HttpListener on a free loopback port that answers every request, counts them, and
+ * gives the test the first request's method, path, content type and body through a Task, so an
+ * unexpected extra request fails the test at once instead of hanging the client. The signed-URL
+ * test rebuilds the MD5 sign from
  * the private SignKey, read by reflection. The pack test creates its own log file and zip in the
  * shared logs and cache folders and removes them afterwards.
  */
@@ -14,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using RalroRa.Services;
 using RalroRa.Tests.HexCommon;
@@ -92,10 +95,14 @@
                 Upload.PostFileToServer(peer.Url + "v1/upload", dir.File("1001_log.zip"));
 
                 Assert.True(peer.Request.Wait(TimeSpan.FromSeconds(20)));
-                string contentType = peer.Request.Result.Item1;
+                // The upload is a single POST to the given path, with no retry or second request.
+                Assert.Equal("POST", peer.Request.Result.Method);
+                Assert.Equal("/v1/upload", peer.Request.Result.Path);
+                Assert.Equal(1, peer.Count);
+                string contentType = peer.Request.Result.ContentType;
                 // ISO-8859-1 maps each byte to one char and back, so the binary content survives
                 // the string handling.
-                string body = Encoding.GetEncoding("ISO-8859-1").GetString(peer.Request.Result.Item2);
+                string body = Encoding.GetEncoding("ISO-8859-1").GetString(peer.Request.Result.Body);
                 // RFC 2046: delimiter = CRLF "--" boundary; the close delimiter adds "--".
                 Match b = Regex.Match(contentType, @"^multipart/form-data;\s*boundary\s*=\s*""?([^"";]+)""?$");
                 Assert.True(b.Success, contentType);
@@ -122,11 +129,13 @@
             using (Peer peer = new Peer("{\"code\": 0, \"text\": \"hello\"}"))
             {
                 File.WriteAllBytes(dir.File("rec.wav"), new byte[] { 1, 2, 3 });
-                // A missing file gives an empty string, and the one-request Peer is still free to
-                // answer the second call.
+                // A missing file gives an empty string without contacting the server, so the only
+                // request Peer sees is the second call's.
                 Assert.Equal("", AgentService.postFileToServer(peer.Url, dir.File("missing.wav")));
                 Assert.Equal("{\"code\": 0, \"text\": \"hello\"}", AgentService.postFileToServer(peer.Url + "conference/ist/upload", dir.File("rec.wav")));
                 Assert.True(peer.Request.Wait(TimeSpan.FromSeconds(20)));
+                Assert.Equal("/conference/ist/upload", peer.Request.Result.Path);
+                Assert.Equal(1, peer.Count);
             }
         }
 
@@ -138,6 +147,8 @@
                 // Any reply counts as success, even a body that is not an archive.
                 Assert.True(httpdownload.GetFile(peer.Url + "web.tar.gz"));
                 Assert.True(peer.Request.Wait(TimeSpan.FromSeconds(20)));
+                // The file name in the URL must reach the server.
+                Assert.Equal("/web.tar.gz", peer.Request.Result.Path);
             }
             // Nothing listens on a port just found free, so the connection fails and GetFile
             // returns false rather than throwing.
@@ -153,38 +164,89 @@
             try { delete(); } catch (IOException) { }
         }
 
-        /// <summary>An HttpListener on 127.0.0.1 that takes one request and replies with the given text.</summary>
+        /// <summary>What Peer saw of a request.</summary>
+        sealed class Received
+        {
+            public readonly string Method, Path, ContentType;
+            public readonly byte[] Body;
+
+            public Received(string method, string path, string contentType, byte[] body)
+            {
+                Method = method;
+                Path = path;
+                ContentType = contentType;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// An HttpListener on 127.0.0.1 that answers every request with the given text, keeps the
+        /// first request and counts them all.
+        /// </summary>
         sealed class Peer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            readonly TaskCompletionSource<Received> first = new TaskCompletionSource<Received>();
+            int count;
             /// <summary>
             /// HttpListener prefixes must end with a slash.
             /// </summary>
             public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
-            public readonly Task<Tuple<string, byte[]>> Request;
+
+            /// <summary>The first request, completed as soon as its body has been read.</summary>
+            public Task<Received> Request { get { return first.Task; } }
+
+            /// <summary>How many requests have reached Peer so far.</summary>
+            public int Count { get { return Volatile.Read(ref count); } }
 
             public Peer(string reply)
             {
                 listener.Prefixes.Add(Url);
                 listener.Start();
-                Request = Task.Run(() =>
+                Task.Run(() =>
                 {
-                    // GetContext blocks this background task until the single request arrives.
-                    HttpListenerContext ctx = listener.GetContext();
-                    try
+                    // Every request is answered, so a call the test did not expect gets the reply
+                    // at once instead of waiting for its own timeout, and shows up in Count.
+                    while (true)
                     {
-                        MemoryStream body = new MemoryStream();
-                        ctx.Request.InputStream.CopyTo(body);
-                        return Tuple.Create(ctx.Request.ContentType, body.ToArray());
-                    }
-                    finally
-                    {
-                        // The reply is written in finally, so the client is answered even if
-                        // reading the body throws.
-                        byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                        ctx.Response.ContentLength64 = bytes.Length;
-                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        ctx.Response.Close();
+                        HttpListenerContext ctx;
+                        try
+                        {
+                            // GetContext blocks this background task until the next request arrives.
+                            ctx = listener.GetContext();
+                        }
+                        catch (Exception e)
+                        {
+                            // The listener was closed: a test still waiting for a first request
+                            // gets the error instead of a result.
+                            first.TrySetException(e);
+                            return;
+                        }
+                        Interlocked.Increment(ref count);
+                        try
+                        {
+                            MemoryStream body = new MemoryStream();
+                            ctx.Request.InputStream.CopyTo(body);
+                            first.TrySetResult(new Received(ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, ctx.Request.ContentType, body.ToArray()));
+                        }
+                        catch (Exception e)
+                        {
+                            first.TrySetException(e);
+                        }
+                        finally
+                        {
+                            // The reply is written in finally, so the client is answered even if
+                            // reading the body throws. A client that already hung up does not stop
+                            // the loop.
+                            try
+                            {
+                                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                                ctx.Response.ContentLength64 = bytes.Length;
+                                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                                ctx.Response.Close();
+                            }
+                            catch (HttpListenerException) { }
+                        }
                     }
                 });
             }
@@ -202,8 +264,8 @@
 
             public void Dispose()
             {
-                // Closing the listener makes a GetContext that is still waiting throw, so the task
-                // ends even if no request came.
+                // Closing the listener makes a GetContext that is still waiting throw, so the
+                // serving loop ends, and Request faults if no request came.
                 listener.Close();
             }
         }
